The next and previous arrows on the ship-house screen ignore the ship filter. The list shows only ships that pass the star and nation toggles, with team ships first and free ships after them by fight power. The arrows walk every owned ship in a different order, so they land on ships the player has filtered out. Closing the filter also leaves a filtered-out ship selected.

The arrows should follow the list as it is shown. Changing the filter should move the selection onto a shown ship. The player should be able to see that the list is narrowed and reset the filter in one step.

Refresh builds the ship list in a fixed way. It filters the free ships from shiphouse.GetShipOnFree() and sorts them by fight power. It then takes the filtered team ships from shiphouse.WarShipTeam.GetShipList() and appends the sorted free ships. That combined list goes to shipListItem, and it is the only view of the fleet the player gets on this screen. OnShowNextShip and OnShowLastShip don't use that list. They take warshipController.GetWarshipList(true), look up the current ship with IndexOf and step one place in either direction, wrapping at the ends. So the arrows ignore both the filter and the order the player sees.

Here is a concrete case. Suppose the owned list comes back as A, B, C, where A is in the team at lv 5, B is free at lv 2 and C is free at lv 4. The player turns off the two-star toggle. The shown list is then A followed by C. From A, the next arrow today picks B, which is exactly the ship the player hid. One more press gives C, and then A. The model changes, but the list strip next to it never highlights B because B isn't in it. After the change, next from A gives C and next from C wraps to A. Previous from A gives C, the last shown ship.

Closing the filter has a similar gap. OnCloseShipFilter hides shipFilterObj and calls Refresh, and Refresh never looks at whether curSelectShip passes the filter. If B was selected when the player turned off two stars, B stays selected, its name stays on shipNameLabel and its attributes stay in shipAttributeItem. The list beside it no longer contains B. The filtrate item closes its screening through OnCloseScreen, which also just calls Refresh, so that path has the same problem.

The first step is to move the list building out of Refresh into one private method that returns the shown list. Refresh keeps using it for shipListItem and for the isNeedResetShipList check, which still compares the combined count against 5. The arrows and the filter handling then read the same list. I won't cache the list in a field filled by Refresh. A ship can be sold or scrapped between a redraw and a click, and a cached copy could then hand the arrows a ship the player no longer owns. Building it again costs two filters and one sort over a handful of ships.

Building the list sets AbsWarship.sortType, which is static. This already happens on every Refresh, and the arrow handlers call Refresh right after stepping. So setting it one step earlier changes nothing that later sorts see. I'm moving the comment that warns about this static onto the new method so the warning stays next to the assignment.

The arrows walk the shown list with one fallback. If the filter lets no ship through, for example when all six star toggles are off, the shown list is empty. Indexing it would throw, so the arrows fall back to the full owned list. That way an empty filter can never break navigation. The wrap rules stay as they are. A current ship missing from the list gives IndexOf -1, so next selects index 0, and previous computes -2 and selects the last entry. With a filter, that means a hidden current ship steps onto the first or last shown ship. That seems like the right way back into the visible set, and the existing doc comments on both handlers still describe this correctly once I add a sentence about the filtered order.

For closing the filter, I'm adding one private routine that both OnCloseShipFilter and OnCloseScreen call. If a ship is selected, the routine builds the shown list. When that list is non-empty and doesn't contain curSelectShip, it selects the first shown ship and starts ShipObject.GetInstance().SetShipObj for it, the same call the arrows use to load a model. It always ends with Refresh. When nothing passes the filter, the selection stays, because there is no shown ship to move to. Clearing the selection would make Refresh take its early-return path and hide the attribute and captain panels, and OnEnable expects a selection to exist anyway.

I'm deliberately not putting the reselection inside Refresh. Refresh runs after captain changes, refits, sailor operations and from other panels, such as the player panel after it sets toggleFleet. A selection that jumps whenever some unrelated redraw happens would be confusing. I'm also not hooking it into OnCheckToggle. That is a general toggle callback, and if the filter toggles use it, the model would reload on every tick while the filter is still open. Closing the filter is the point where the player commits to the choice.

The mark and the reset button both need to treat the eleven filter toggles as one set. ResetToggles already assigns each one by hand. I'm collecting them into one array property: the six star toggles from noStar to fiveStar, followed by toggleUS, toggleUK, toggleNazi, toggleJP and toggleRus. ResetToggles loops over it, and a small check reports whether any toggle is off. The Russian-area rule in ResetToggles stays as it is. toggleRus is still turned on in every area and only hidden outside the Russian and Europe areas, so a hidden toggle can never be off and can't light the mark.

The mark is a new optional GameObject field next to shipFilterObj. Refresh sets it active whenever any filter toggle is off, right after the list is handed to shipListItem. It is tested with the same implicit Unity null check the file already uses for SoulObj and Red_Captain. A prefab that doesn't assign it behaves exactly as it does today. Refresh returns early when no ship is selected, so in that case the mark keeps its last state, just like the ship list and red dots.

The reset handler is public so a button inside the filter view can call it. It runs ResetToggles and then the same apply routine. Turning everything back on only filters out a current ship whose lv or nation no toggle covers, so in practice it just redraws with the full list and clears the mark. Setting toggle values may fire their own change callbacks, but ResetToggles already does that from Start.

A few comments need updating. The class header says the player steps through owned ships, which will no longer be accurate. The comment on the team-then-free ordering moves to the new builder. The doc comments on the two arrow handlers and on OnCloseShipFilter need to describe the filtered walk and the reselection. OnCloseScreen gets a short note because its behaviour changes for the filtrate item that calls it. OnCloseShipFilter and OnCloseScreen still redraw as before. The only visible difference for existing callers is that the selection may move when the filter has hidden the current ship.

A test should cover these cases. With owned ships A, B, C as above and two stars off, next from A gives C and then A, and previous from A gives C. With B selected, closing the filter selects A and loads its model. With every star toggle off, the arrows still cycle through A, B and C and the selection doesn't change on close. The mark shows while any toggle is off and hides after the reset. A screen with fewer than five shown ships still sets isNeedResetShipList to true.

@@ -1,6 +1,7 @@
 /*
- * Drives the ship-house screen. It shows the selected warship, lets the player step through owned
- * ships, and filters the ship list by star level and nation. It also opens sub-views for refit,
+ * Drives the ship-house screen. It shows the selected warship, lets the player step through the
+ * ships the filtered list shows, and filters that list by star level and nation. It also opens
+ * sub-views for refit,
  * fleet team, captain, sailors, scrapping and reform. Nearly every user action changes an active
  * flag, a toggle or the state field and then calls Refresh, which rebuilds the whole view from the
  * ShipHouseController's curSelectShip and the current toggle values. Game data comes from
@@ -136,6 +137,11 @@
     public UIToggle toggleJP;
     public UIToggle toggleRus;
     public GameObject shipFilterObj;
+    /// <summary>
+    /// Optional mark shown while any star or nation toggle is off, so the player can tell the ship
+    /// list is narrowed. Left unassigned, it is skipped.
+    /// </summary>
+    public GameObject shipFilterMark;
     #endregion
 
     public GameObject ReformBtn;
@@ -295,23 +301,19 @@
         shipNameLabel.color = Config.GetShipColor(shiphouse.curSelectShip.GetWarshipInfo().lv);
         shipNameLabel.text = shiphouse.curSelectShip.shipName;
 
-        // Free ships are filtered, then sorted by fight power. sortType is a static field, so this
-        // setting also decides how any later Sort of AbsWarship lists compares.
-        AbsWarshipList allShips = FilterShip(shiphouse.GetShipOnFree());
-        AbsWarship.sortType = AbsWarship.SortType.FightPwoer;
-        allShips.Sort();
-
-        // Filtered team ships come first in team order, with the sorted free ships appended after
-        // them. For example, 2 team ships and 2 free ships give 4 entries, which is below 5, so
-        // isNeedResetShipList becomes true.
-        var inTeamShipList = FilterShip(shiphouse.WarShipTeam.GetShipList());
-        inTeamShipList.AddRange(allShips);
+        // The list holds the filtered team ships followed by the filtered free ships sorted by
+        // fight power. For example, 2 team ships and 2 free ships give 4 entries, which is below
+        // 5, so isNeedResetShipList becomes true.
+        AbsWarshipList inTeamShipList = GetShownShipList();
         if (inTeamShipList.Count < 5) {
             isNeedResetShipList = true;
         } else {
             isNeedResetShipList = false;
         }
         shipListItem.SetItemValue(inTeamShipList);
+        if (shipFilterMark) {
+            shipFilterMark.SetActive(IsShipFilterNarrowed());
+        }
         attributeObj.SetActive(true);
         shipAttributeItem.SetItemValue(shiphouse.curSelectShip);
         labShipSkillName.text = shiphouse.curSelectShip.spell.spellInfo.name;
@@ -775,8 +777,11 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Closing the screening applies the filter, moving the selection onto a shown ship if needed.
+    /// </summary>
     public void OnCloseScreen() {
-        Refresh();
+        ApplyShipFilter();
     }
 
     public void OnCloseShipTeam() {
@@ -948,11 +953,13 @@
     }
 
     /// <summary>
-    /// Wraps around at the end. With 3 ships and index 2, the next is index 0. If the current ship
-    /// is not in the list, IndexOf gives -1, and the next ship is index 0.
+    /// Steps through the ships in the order the list shows them, so ships hidden by the filter are
+    /// skipped; when the filter lets no ship through, every owned ship is walked instead. Wraps
+    /// around at the end. With 3 ships and index 2, the next is index 0. If the current ship is not
+    /// in the list, IndexOf gives -1, and the next ship is index 0.
     /// </summary>
     public void OnShowNextShip() {
-        AbsWarshipList shipList = warshipController.GetWarshipList(true);
+        AbsWarshipList shipList = GetBrowseShipList();
         int index = shipList.IndexOf(shiphouse.curSelectShip);
         if (index + 1 < shipList.Count) {
             shiphouse.curSelectShip = shipList[index + 1];
@@ -964,11 +971,12 @@
     }
 
     /// <summary>
-    /// Wraps around at the start. From index 0 with 3 ships it goes to index 2. A ship missing from
-    /// the list gives -1, then -2, so the last ship is chosen.
+    /// Walks the same list as OnShowNextShip, backwards. Wraps around at the start. From index 0
+    /// with 3 ships it goes to index 2. A ship missing from the list gives -1, then -2, so the last
+    /// ship is chosen.
     /// </summary>
     public void OnShowLastShip() {
-        AbsWarshipList shipList = warshipController.GetWarshipList(true);
+        AbsWarshipList shipList = GetBrowseShipList();
         int index = shipList.IndexOf(shiphouse.curSelectShip);
         if (index - 1 >= 0) {
             shiphouse.curSelectShip = shipList[index - 1];
@@ -1069,11 +1077,75 @@
     }
 
     /// <summary>
-    /// Closing the filter redraws, so the list reflects the changed toggles.
+    /// Closing the filter applies it: the selection moves onto the first shown ship when the
+    /// current one no longer passes, and the list is redrawn from the changed toggles.
     /// </summary>
     public void OnCloseShipFilter() {
         shipFilterObj.SetActive(false);
-        Refresh();
+        ApplyShipFilter();
+    }
+
+    /// <summary>
+    /// Turns every filter toggle back on and applies the result, for a reset button in the filter.
+    /// </summary>
+    public void OnResetShipFilter() {
+        ResetToggles();
+        ApplyShipFilter();
+    }
+
+    /// <summary>
+    /// Keeps the selection inside the filtered list. When the selected ship is filtered out and at
+    /// least one ship is shown, the first shown ship is selected and its model loaded. When no ship
+    /// passes, the selection stays, since there is nothing to move to. Always redraws.
+    /// </summary>
+    private void ApplyShipFilter() {
+        if (shiphouse.curSelectShip != null) {
+            AbsWarshipList shownShips = GetShownShipList();
+            if (shownShips.Count > 0 && !shownShips.Contains(shiphouse.curSelectShip)) {
+                shiphouse.curSelectShip = shownShips[0];
+                StartCoroutine(ShipObject.GetInstance().SetShipObj(shiphouse.curSelectShip, true));
+            }
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Builds the ship list as the panel shows it: filtered team ships first in team order, then
+    /// filtered free ships sorted by fight power. sortType is a static field, so this setting also
+    /// decides how any later Sort of AbsWarship lists compares.
+    /// </summary>
+    private AbsWarshipList GetShownShipList() {
+        AbsWarshipList freeShips = FilterShip(shiphouse.GetShipOnFree());
+        AbsWarship.sortType = AbsWarship.SortType.FightPwoer;
+        freeShips.Sort();
+
+        AbsWarshipList shownShips = FilterShip(shiphouse.WarShipTeam.GetShipList());
+        shownShips.AddRange(freeShips);
+        return shownShips;
+    }
+
+    /// <summary>
+    /// The list the next and previous arrows walk. It is the shown list, or every owned ship when
+    /// the filter lets none through, so the arrows never index an empty list.
+    /// </summary>
+    private AbsWarshipList GetBrowseShipList() {
+        AbsWarshipList shownShips = GetShownShipList();
+        if (shownShips.Count > 0) {
+            return shownShips;
+        }
+        return warshipController.GetWarshipList(true);
+    }
+
+    /// <summary>
+    /// True while any star or nation filter toggle is off.
+    /// </summary>
+    private bool IsShipFilterNarrowed() {
+        foreach (UIToggle toggle in AllFilterToggles) {
+            if (!toggle.value) {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -1221,18 +1293,23 @@
         }
     }
 
+    /// <summary>
+    /// Every star and nation filter toggle, star levels 0 to 5 first and then the five nations.
+    /// ResetToggles turns them all on, and the filter mark checks whether any is off.
+    /// </summary>
+    private UIToggle[] AllFilterToggles {
+        get {
+            return new UIToggle[] {
+                noStar, oneStar, twoStar, threeStar, fourStar, fiveStar,
+                toggleUS, toggleUK, toggleNazi, toggleJP, toggleRus
+            };
+        }
+    }
+
     private void ResetToggles() {
-        noStar.value = true;
-        oneStar.value = true;
-        twoStar.value = true;
-        threeStar.value = true;
-        fourStar.value = true;
-        fiveStar.value = true;
-        toggleUS.value = true;
-        toggleUK.value = true;
-        toggleNazi.value = true;
-        toggleJP.value = true;
-        toggleRus.value = true;
+        foreach (UIToggle toggle in AllFilterToggles) {
+            toggle.value = true;
+        }
 
         // The Rus toggle is visible only in the Russian and Europe areas. It is set on above in
         // every area, so those ships still pass the filter where it is hidden.
